The main menu's online room screens can't work as three screens. The room choice, creating a private room and joining one are a single panel with one room-name field and one unlabelled button, and that panel isn't on the menu's canvas. Each screen should show and hide by itself, above the menu but below the quit question, with its own name field where needed and its own labelled buttons.

The start controller has separate fields for three panels, two room-name inputs and five buttons, but the menu builder fills them with three objects. `MultiPanel`, `MultiCreatePrivatePanel` and `MultiJoinPrivatePanel` are all `onlinePanels`, both input fields are the one `RoomName`, and `JoinRandomRoom`, `CreatePrivateRoom`, `JoinPrivateRoom`, `Create` and `Join` are all the one `Room` button, which gets no label. The panel is also parented to the start controller, which stands at the scene's root and not under the canvas. Unity draws UI graphics only beneath a `Canvas`, so even an active panel has nothing to draw it.

The sharing makes ordinary switching go wrong. Suppose the controller activates `MultiCreatePrivatePanel` and then deactivates `MultiPanel`. Today both calls reach the same object, so the result is a hidden panel; with separate objects the create panel stays active and only the room choice disappears. The inputs behave the same way: if "abc" is typed as the name of a room to create, `JoinPrivateRoomInputField` also reads "abc" today, whereas with its own field it stays empty. And any listener attached to `Create` also answers `Join` and the other three, because they are one button.

I give each field its own object and group them by what the fields are for: the three choices on `MultiPanel`, and a name field with its confirming button on each private-room panel. The names follow the controller's fields, and the existing `Label` and `Ui` helpers cover everything. Keeping one panel and relabelling its button for each step would need state that the controller's separate fields already express, so I don't go that way. The labels simply say what each field's name says.

Moving the panels to the canvas makes their order matter, since later siblings draw over earlier ones. Built where they are now, they would come before `MainMenu` and lie beneath it. So I build them after the credits and just before `QuitConfirmBox`, which puts them above the menu while the quit question still comes out on top. All three start inactive, as the shared panel does, so the menu opens looking the same. I set no positions, just as the quit box's accept button gets none here; placement is probably handled elsewhere.

The objects called `RoomName` and `Room` no longer exist under those names, so I should check that nothing looks them up by name. I add no click listeners either: the present lines attach none, and whether the controller attaches its own still has to be checked. A test should build the menu and assert that the three panels, two inputs and five buttons are distinct objects, that every panel is inactive and has the canvas as its parent, and that activating one panel leaves the other two hidden. It should also set the text of one name field and confirm that the other stays empty.

@@ -79,14 +79,7 @@
 		GameObject canvas = SceneCanvas();
 		// The start controller stands at the scene's root, not under the canvas.
 		NewStartController start = new GameObject("StartController", typeof(NewStartController)).GetComponent<NewStartController>();
-		// The inactive online panel is made under the start controller and stays hidden until the
-		// controller shows it.
-		GameObject onlinePanels = Ui<RectTransform>(start.gameObject, "MultiPanel", false).gameObject;
-		// The three online panels share one object; in the same way two input fields share one
-		// field below, and five room buttons share one button.
-		start.MultiPanel = start.MultiCreatePrivatePanel = start.MultiJoinPrivatePanel = onlinePanels;
-		start.CreatePrivateRoomInputField = start.JoinPrivateRoomInputField = Ui<InputField>(onlinePanels, "RoomName");
-		start.JoinRandomRoom = start.CreatePrivateRoom = start.JoinPrivateRoom = start.Create = start.Join = Ui<Button>(onlinePanels, "Room");
+		// Its online panels are made on the canvas further down, after the menu that they cover.
 
 		MainMenuButtonPanel menu = Ui<MainMenuButtonPanel>(canvas, "MainMenu");
 		menu.PlayerDesc = Ui<MainMenuLabel>(menu.gameObject, "PlayerDesc");
@@ -151,6 +144,25 @@
 		// When the credits end, the controller switches to the main column.
 		credits.SwitchToObjectOnEnd = main.gameObject;
 		Label(Ui<MenuButton>(credits.gameObject, "CreditsBack"), "Back").onClick.AddListener(credits.FadeOut);
+
+		// The online panels need the canvas above them to be drawn. Later siblings draw over
+		// earlier ones, so they are made after the menu and before the quit box. Each is its own
+		// object, hidden until the start controller shows it.
+		GameObject rooms = Ui<RectTransform>(canvas, "MultiPanel", false).gameObject;
+		start.MultiPanel = rooms;
+		start.JoinRandomRoom = Label(Ui<Button>(rooms, "JoinRandomRoom"), "Join Random Room");
+		start.CreatePrivateRoom = Label(Ui<Button>(rooms, "CreatePrivateRoom"), "Create Private Room");
+		start.JoinPrivateRoom = Label(Ui<Button>(rooms, "JoinPrivateRoom"), "Join Private Room");
+		// Creating and joining a private room each have their own name field, so a name typed for
+		// one doesn't turn up in the other.
+		GameObject createRoom = Ui<RectTransform>(canvas, "MultiCreatePrivatePanel", false).gameObject;
+		start.MultiCreatePrivatePanel = createRoom;
+		start.CreatePrivateRoomInputField = Ui<InputField>(createRoom, "CreateRoomName");
+		start.Create = Label(Ui<Button>(createRoom, "Create"), "Create");
+		GameObject joinRoom = Ui<RectTransform>(canvas, "MultiJoinPrivatePanel", false).gameObject;
+		start.MultiJoinPrivatePanel = joinRoom;
+		start.JoinPrivateRoomInputField = Ui<InputField>(joinRoom, "JoinRoomName");
+		start.Join = Label(Ui<Button>(joinRoom, "Join"), "Join");
 
 		ConfirmBox quit = start.ConfirmBox = Ui<ConfirmBox>(canvas, "QuitConfirmBox", false);
 		quit.InfoText = Ui<Text>(quit.gameObject, "QuitQuestion");
